The login screen repeats the same few pieces of code all over. Every error toast rebuilds the "error: message" text by hand. The two stock messages, "no internet connection" and "unable to logon", are typed out more than once. Raising the successful-login event is written four different ways. The settings screen is opened through two nearly identical branches.

This makes it easy for one copy to drift, for example a changed wording or a different event argument. I want each of these written once, with every toast, log line, event and screen transition behaving exactly as it does today.

The activity reports failures in five spots: the username/password click handler (three times in its own body), the Facebook HandleError lambda, and the catch around ParseFacebookUtils.LogInAsync. Each one spells out Toast.MakeText(this, string.Format("{0}: {1}", GetString(Resource.String.error), message), ToastLength.Long).Show(). Three of the console lines build the same prefixed string again. The connection message appears twice as a literal inside the click handler. The logon-failure message appears once there and once more, inline, in LoginToParse. None of this is wrong today, but a typo in one copy would show users different wording for the same situation.

The success path is just as scattered. The click handler builds a LoginFinishedEventArgs into a local, hides the dialog, and raises LoginFinished with it. The Graph success branch builds a local args and raises. The Graph error branch builds the args inline. OnSignupFinished uses yet another local name. All four pass a null sender and (true, mContext), and every subscriber depends on that pair, so it belongs in one place.

I plan to add three small private members. ErrorText formats a message with the localized error prefix. ShowError shows that text as a long toast. RaiseLoginFinished raises the static event with a null sender and new LoginFinishedEventArgs(true, mContext). The two stock strings become private constants next to the fields. I considered folding the console logging into ShowError. I am keeping it separate because the paths do not agree. The ParseException path logs the same text it shows. The generic catch logs ex.Message but shows a friendlier message. The LoginToParse catch logs nothing at all. Merging the logging would change output on at least one path, so logging stays at the call sites and only reuses ErrorText.

In the generic catch, the message is currently picked by setting a local and then overwriting it if the connectivity check fails. I will turn that into one conditional expression: Utils.IsInternetConnected(this) ? GenericErrorMessage : NoConnectionMessage. The check still runs after progressDialog.Hide(), as it does now. Take a call that throws something other than ParseException while the device is offline. Today the user sees "<error>: Please check that you have an internet connection and try again." After the change they see the same string, from the constant. Online, both versions show "<error>: Unable to logon due to an error, please try again later."

One small ordering difference appears in the click handler. Today the args object is created before progressDialog.Hide(). Afterwards it is created inside RaiseLoginFinished, after the hide. The constructor probably only stores its two values, so nothing observable should move. The event itself is still raised after the dialog is hidden. In the Graph callback the order stays as it is: hide the dialog, await SaveAsync with its swallowing catch, then raise. The comments about a failed save being only logged, and about the profile details being the only thing missing, remain true.

StartSettingActivity has the same shape twice. Each branch builds an Intent, adds ActivityFlags.ClearTop and starts it, and only the target type differs. I will choose the type with Constants.ENABLE_HOME_MENU and run the intent code once. With the flag on, the intent targets TeamSettingActivity. With it off, it targets SettingActivity. Both keep ClearTop, so the comment above the method still holds. The first-run Next button and OnSignupFinished both go through this method, so they pick up the change without further edits.

A signup finished with CallFromLogin true still raises LoginFinished with (true, mContext) and then opens settings. With CallFromLogin false it only opens settings. The cast of eArgs and the lack of a null check stay as they are, since that is outside the purpose here.

Some things deliberately stay out of the helpers. The "Please enter all details to login." toast has no error prefix, so it does not go through ShowError, because that would add the prefix. The HandleCancel lambda keeps logging the cancel string unchanged. LoadConfiguration, configField and the Graph field mapping are unrelated and left alone.

Nothing public changes. LoginFinished stays a public static event with the same delegate type and the same empty default. TabGroupActivity subscribes to it and unsubscribes, and it keeps working as-is. FacebookCallback is untouched, so RegisterActivity's use of it still compiles. The new members are private, and the constants are private const strings, so no caller is affected.

For tests, I would pin down a few behaviours. Empty fields produce the unprefixed toast and make no login attempt. An offline click produces the prefixed connection message. A ParseException shows its own message with the prefix. A generic exception shows the connection or logon message depending on connectivity. Every success path, including a signup started from login, raises LoginFinished exactly once with a null sender and Success true. Finally, the settings target follows ENABLE_HOME_MENU with ClearTop set in both cases.

@@ -47,6 +47,8 @@
 
 		ICallbackManager callbackManager;
 		private Activity mContext;
+		private const string NoConnectionMessage = "Please check that you have an internet connection and try again.";
+		private const string GenericErrorMessage = "Unable to logon due to an error, please try again later.";
 		/// <summary>
 		/// Filled by LoadConfiguration. Their mappingParse values name the Parse user keys for the
 		/// Facebook first and last names.
@@ -95,9 +97,7 @@
 
 					if(!Utils.IsInternetConnected(this))
 					{
-						var message = "Please check that you have an internet connection and try again.";
-
-						Toast.MakeText (this, string.Format("{0}: {1}", GetString(Resource.String.error), message), ToastLength.Long).Show ();
+						ShowError(NoConnectionMessage);
 						return;
 					}
 
@@ -105,28 +105,21 @@
 					// A rejected login throws, so LoginFinished is raised only after LogInAsync
 					// succeeds.
 					await ParseUser.LogInAsync (txt_user_name.Text.Trim(), txt_password.Text);
-					LoginFinishedEventArgs args = new LoginFinishedEventArgs(true, mContext);
 					progressDialog.Hide();
-					LoginFinished(null, args);
+					RaiseLoginFinished();
 				}catch(ParseException ex){
 					progressDialog.Hide();
 					// The ParseException text is shown to the user as it arrives.
-					var message = ex.Message;
-					Toast.MakeText (this, string.Format("{0}: {1}", GetString(Resource.String.error), message), ToastLength.Long).Show ();
-					System.Console.WriteLine (string.Format("{0}: {1}", GetString(Resource.String.error), message));
+					ShowError(ex.Message);
+					System.Console.WriteLine (ErrorText(ex.Message));
 				}catch(Exception ex) {
 
-					System.Console.WriteLine (string.Format("{0}: {1}", GetString(Resource.String.error), ex.Message));
+					System.Console.WriteLine (ErrorText(ex.Message));
 					progressDialog.Hide();
 
-					var message = "Unable to logon due to an error, please try again later.";
 					// Connectivity is checked again, so a connection lost during the call gets the
 					// more specific message.
-					if(!Utils.IsInternetConnected(this))
-					{
-						message = "Please check that you have an internet connection and try again.";
-					}
-					Toast.MakeText (this, string.Format("{0}: {1}", GetString(Resource.String.error), message), ToastLength.Long).Show ();
+					ShowError(Utils.IsInternetConnected(this) ? GenericErrorMessage : NoConnectionMessage);
 				}
 			};
 
@@ -144,8 +137,8 @@
 					System.Console.WriteLine (GetString(Resource.String.cancel));
 				},
 				HandleError = loginError => {
-					Toast.MakeText(this, string.Format("{0}: {1}", GetString(Resource.String.error), loginError.Message), ToastLength.Long).Show();
-					System.Console.WriteLine (string.Format("{0}: {1}", GetString(Resource.String.error), loginError.Message));
+					ShowError(loginError.Message);
+					System.Console.WriteLine (ErrorText(loginError.Message));
 				}
 			};
 
@@ -263,7 +256,7 @@
 						loginResult.AccessToken.Token, DateTime.Now.AddMonths(2));
 				} catch (Exception) {
 					progressDialog.Hide ();
-					Toast.MakeText (this, string.Format("{0}: {1}", GetString(Resource.String.error), "Unable to logon due to an error, please try again later."), ToastLength.Long).Show ();
+					ShowError (GenericErrorMessage);
 					return;
 				}
 
@@ -308,13 +301,12 @@
 						} catch (Exception ex) {
 							System.Console.WriteLine (ex.Message);
 						}
-						LoginFinishedEventArgs args = new LoginFinishedEventArgs (true, mContext);
-						LoginFinished (null, args);
+						RaiseLoginFinished ();
 
 					} else {
 						// Logged in to Parse already; only the profile details are missing.
 						progressDialog.Hide ();
-						LoginFinished (null, new LoginFinishedEventArgs (true, mContext));
+						RaiseLoginFinished ();
 					}
 				};
 
@@ -357,8 +349,7 @@
 			System.Console.WriteLine ("Signup finished handle in Login");
 			SignupFinishedEventArgs args = (eArgs as SignupFinishedEventArgs);
 			if (args.CallFromLogin) {
-				LoginFinishedEventArgs loginArgs = new LoginFinishedEventArgs(true, mContext);
-				LoginFinished(null, loginArgs);
+				RaiseLoginFinished();
 			}
 			StartSettingActivity ();
 		}
@@ -367,18 +358,31 @@
 		{
 			// ClearTop brings an existing settings activity forward and finishes the activities
 			// above it.
-			if (Constants.ENABLE_HOME_MENU) 
-			{
-				Intent intentTeamSetting = new Intent (this, typeof(TeamSettingActivity));
-				intentTeamSetting.AddFlags(ActivityFlags.ClearTop);
-				StartActivity(intentTeamSetting);
-			}
-			else 
-			{
-				Intent intentSetting = new Intent (this, typeof(SettingActivity));
-				intentSetting.AddFlags(ActivityFlags.ClearTop);
-				StartActivity(intentSetting);
-			}
+			Type settingActivity = Constants.ENABLE_HOME_MENU ? typeof(TeamSettingActivity) : typeof(SettingActivity);
+			Intent intentSetting = new Intent (this, settingActivity);
+			intentSetting.AddFlags(ActivityFlags.ClearTop);
+			StartActivity(intentSetting);
+		}
+
+		/// <summary>
+		/// Prefixes a message with the localized error label, as shown in toasts and logs.
+		/// </summary>
+		private string ErrorText(string message)
+		{
+			return string.Format("{0}: {1}", GetString(Resource.String.error), message);
+		}
+
+		private void ShowError(string message)
+		{
+			Toast.MakeText (this, ErrorText(message), ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Raises the static LoginFinished event with a null sender and a successful result.
+		/// </summary>
+		private void RaiseLoginFinished()
+		{
+			LoginFinished(null, new LoginFinishedEventArgs(true, mContext));
 		}
 
 
